When a changed SharePoint file replaces a local copy, the old copy is deleted before the new content is written. If writing then fails, no usable local file is left, and anything a user typed into the old copy is gone even when writing succeeds. Callers of both save operations should be able to ask for the previous copy to be kept beside the new file, with .bak appended to its name, and put back if the replacement fails. Only the latest previous copy is needed. Callers that do not ask must get exactly today's behaviour.

Both save operations replace a local file the same way: they delete what is there, create a new file at the same path and copy the SharePoint stream into it. Between the delete and the end of the copy there is no good version on disk. The comment in SaveFileToLocalFolder admits as much: if the copy fails, no local file remains and only the name is recorded. SaveFileToLocalPath has the same order of steps inside its try block.

There are two separate losses here. The first is the failed replacement: a stream that breaks off leaves either nothing or a truncated file, depending on how far it got, and the caller only learns the file name. The second happens on success. If someone edited the local document, the newer SharePoint version wipes that out, with nothing to go back to. Preserving the previous copy answers both, so I treat them as one feature rather than two.

An alternative is to write the download to a temporary file and swap it in at the end. That covers the failed copy, but the user's old content still disappears once the swap succeeds. Moving the old file aside under a fixed name handles both cases with one mechanism: on success the moved file is the previous version, and on failure it is the thing to move back. It also costs no second write of the content.

I make this a choice for the caller and not the new default. A kept copy is an extra file in a folder that other code probably enumerates, and it doubles the space taken by each replaced document. The synchronization classes already call SaveFileToLocalPath with three arguments, and they should see no new files appear. So the existing signatures stay and pass false to an overload with the extra flag, placed just before the ref or out argument.

The name of the kept copy is the full local path with .bak appended, not the extension swapped. Offer.docx and Offer.doc can both sit in one folder, and swapping would make them share Offer.bak. Appending gives Offer.docx.bak and Offer.doc.bak, which do not collide. It also means the kept file no longer ends in a Word extension, so a filter on those extensions passes over it.

Take a local Offer.docx, a stored synchronization time of 10:00 and a Modified value of 10:05. Compare gives a negative number, so the overwrite branch runs. Under the present lines the old Offer.docx is deleted; if CopyTo throws halfway, a truncated Offer.docx stays, the name goes into PobjErrorString, and the method returns false. With the flag set, the old file first becomes Offer.docx.bak; after the same exception the truncated file is deleted, the old one moves back, and the name is still recorded.

If the copy in that example succeeds, the present lines leave only the new Offer.docx. With the flag set, the folder holds the new Offer.docx and the old content as Offer.docx.bak. With the flag clear, the helper does the plain File.Delete that stands there today, so the result on disk is the same as now. The return value does not depend on the flag in either case.

The restore step must run only if this very call moved the file. Suppose Offer.docx.bak is left from an earlier synchronization and the current Offer.docx is locked, so moving it fails. Restoring blindly would try to delete the good current file and put something older in its place. That is why the helper reports whether it set the file aside, and the catch blocks look at that local flag, which is still false when the move throws.

File.Move refuses to overwrite an existing target in this framework, so an earlier kept copy has to be deleted before the move. That is what limits the feature to one generation. One consequence I accept: if the earlier .bak is deleted and the move then fails, the older version is gone, but the current local file is untouched. Numbered generations would avoid that, at the price of cleanup rules nobody needs yet.

Restoring can fail too, for example when another process grabs the truncated file. Both operations report a failed replacement through an error string and do not throw, and a second exception from inside the catch block would break that. So the restore has its own try with an empty catch. If it gives up, the old content is still on disk under the .bak name, which is better than what happens today, and the caller still gets the file name as the error.

The file handle is not an obstacle for the restore. The new file is created in a using statement inside the try block, so the stream is disposed before the catch body runs, and deleting the truncated file does not collide with our own handle. If creating the new file is what failed, there may be nothing at the path, and File.Delete accepts a missing file as long as the folder exists. The same restore code therefore serves both kinds of failure.

A file that does not yet exist locally has no previous copy, so nothing is set aside. In SaveFileToLocalPath the existence check guards the helper call, the flag stays false, and a failed first download leaves behind whatever it leaves today. I do not tidy that up here, because it would change results for callers who did not ask. An old .bak beside a missing file is likewise left alone, since it is not this call's to move.

Both operations need the same two steps, so they go into two small private helpers next to the save methods, with the suffix in one constant. Repeating the move and restore in each method would invite them to drift apart, especially over the rule about when to restore. The comment saying the old copy is deleted first has to change as well, because it holds only when the flag is clear, and the summaries should state which variant discards the old content.

A test should pin down four outcomes for each operation: a successful replacement with the flag leaves new content plus a .bak holding the old; a stream that throws midway with the flag leaves the old content under the original name and no .bak; a second successful replacement keeps only the latest previous version; and the existing signature creates no .bak at all. A locked local file with an older .bak is worth a fifth case. How a test best supplies a failing stream still has to be checked.

@@ -37,9 +37,19 @@
         /// <summary>
         /// Downloads the item's file to PsLocalFilePath. It returns true only when a file with a
         /// Word extension was written during this call. A failed overwrite appends the file name to
-        /// PobjErrorString instead of throwing.
+        /// PobjErrorString instead of throwing. The previous local copy is discarded.
         /// </summary>
         public static bool SaveFileToLocalFolder(ClientContext PobjClientContext, ListItem PobjListItem, string PsRelativeSPFilePath, string PsLocalFilePath, ref StringBuilder PobjErrorString)
+        {
+            return SaveFileToLocalFolder(PobjClientContext, PobjListItem, PsRelativeSPFilePath, PsLocalFilePath, false, ref PobjErrorString);
+        }
+
+        /// <summary>
+        /// Same as the overload without PbKeepPreviousCopy, but when that flag is true an
+        /// overwritten local file is kept beside the new one with ".bak" appended to its name.
+        /// If the overwrite fails, the kept file is moved back to PsLocalFilePath.
+        /// </summary>
+        public static bool SaveFileToLocalFolder(ClientContext PobjClientContext, ListItem PobjListItem, string PsRelativeSPFilePath, string PsLocalFilePath, bool PbKeepPreviousCopy, ref StringBuilder PobjErrorString)
         {
             bool isWordDoc = false;
             string LsFileLeafRef = PobjListItem[SPConstants.Ms_FileLeafRef].ToString();
@@ -60,11 +70,12 @@
                     // returns false.
                     if (string.IsNullOrEmpty(Properties.Settings.Default.LastSynchronizationTime) || System.DateTime.Compare(LobjLastSynchronizationTime, (DateTime)PobjListItem[SPConstants.Ms_Modified]) < 0)
                     {
+                        bool LbIsSetAside = false;
                         try
                         {
-                            // The old copy is deleted first. If the copy then fails, no local file
-                            // remains, and only the name is recorded.
-                            System.IO.File.Delete(PsLocalFilePath);
+                            // The old copy is removed first. If the copy then fails, the old
+                            // content is lost unless PbKeepPreviousCopy had it set aside.
+                            LbIsSetAside = RemoveLocalCopy(PsLocalFilePath, PbKeepPreviousCopy);
                             using (var LfileStream = System.IO.File.Create(PsLocalFilePath))
                             {
                                 LobjFileInformation.Stream.CopyTo(LfileStream);
@@ -76,6 +87,11 @@
                         }
                         catch
                         {
+                            if (LbIsSetAside)
+                            {
+                                RestorePreviousCopy(PsLocalFilePath);
+                            }
+
                             // Produces "-  name" followed by "\n" and AppendLine's own line break.
                             PobjErrorString.AppendLine($"{SPConstants.Ms___Three_Space}{LsFileLeafRef}{SPConstants.Ms__n}");
                         }
@@ -103,11 +119,23 @@
 
         /// <summary>
         /// Replaces the local file with the stream content. On any exception it returns false and
-        /// sets the error text to the same "-  name" line format.
+        /// sets the error text to the same "-  name" line format. The previous local copy is
+        /// discarded.
         /// </summary>
         public static bool SaveFileToLocalPath(FileInformation PobjfileInfo, string PsfilePath, out string PsErrorString)
         {
+            return SaveFileToLocalPath(PobjfileInfo, PsfilePath, false, out PsErrorString);
+        }
+
+        /// <summary>
+        /// Same as the overload without PbKeepPreviousCopy, but when that flag is true a replaced
+        /// local file is kept beside the new one with ".bak" appended to its name. If the
+        /// replacement fails, the kept file is moved back to PsfilePath.
+        /// </summary>
+        public static bool SaveFileToLocalPath(FileInformation PobjfileInfo, string PsfilePath, bool PbKeepPreviousCopy, out string PsErrorString)
+        {
             bool LbIsSaved = false;
+            bool LbIsSetAside = false;
 
             // The out parameter is assigned first so that it holds a value on both paths.
             PsErrorString = string.Empty;
@@ -115,7 +143,7 @@
             {
                 if (System.IO.File.Exists(PsfilePath))
                 {
-                    System.IO.File.Delete(PsfilePath);
+                    LbIsSetAside = RemoveLocalCopy(PsfilePath, PbKeepPreviousCopy);
                 }
                 using (var LfileStream = System.IO.File.Create(PsfilePath))
                 {
@@ -125,11 +153,55 @@
             }
             catch
             {
+                if (LbIsSetAside)
+                {
+                    RestorePreviousCopy(PsfilePath);
+                }
+
                 string LsFileLeafRef = Path.GetFileName(PsfilePath);
 
                 PsErrorString = $"{SPConstants.Ms___Three_Space}{LsFileLeafRef}{SPConstants.Ms__n}";
             }
             return LbIsSaved;
+        }
+
+        // Appended to the whole file name, so that "a.doc" and "a.docx" keep separate copies.
+        private const string Ms_PreviousCopyExtension = ".bak";
+
+        /// <summary>
+        /// Clears the path for a new file. The existing file is deleted, or moved aside when
+        /// PbKeepPreviousCopy is true. It returns true only when the file was moved aside.
+        /// </summary>
+        private static bool RemoveLocalCopy(string PsFilePath, bool PbKeepPreviousCopy)
+        {
+            if (!PbKeepPreviousCopy)
+            {
+                System.IO.File.Delete(PsFilePath);
+                return false;
+            }
+
+            // Move does not overwrite, so the copy kept by an earlier call has to go first.
+            string LsPreviousCopyPath = PsFilePath + Ms_PreviousCopyExtension;
+            System.IO.File.Delete(LsPreviousCopyPath);
+            System.IO.File.Move(PsFilePath, LsPreviousCopyPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the kept copy back over a partly written file. Call it only when RemoveLocalCopy
+        /// returned true, otherwise an older copy could replace a good local file.
+        /// </summary>
+        private static void RestorePreviousCopy(string PsFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(PsFilePath);
+                System.IO.File.Move(PsFilePath + Ms_PreviousCopyExtension, PsFilePath);
+            }
+            catch
+            {
+                //Dont throw any error, the caller reports the file and the kept copy stays on disk
+            }
         }
 
         /// <summary>
